When a model derived from AbstractMultiSourceModel rejects a newly added source, the source stays in AvailableSources even though OnDataSourceAdded is never raised for it. For a connection, the leftover entry also blocks a second attempt: the next add with the same id is refused as a duplicate.

A derived model should be able to choose that rejected sources, live or imported, do not stay in the list, so that the list matches what was announced and a connection can be added again. Models that do not choose this must behave exactly as they do today, including return values and log messages.

The contract of OnSourceAddedInternalAsync says that it runs once the source is already in the list, and that returning false suppresses OnDataSourceAdded. Nothing more happens on that path. ImportedSourceAddedAsync skips the event and returns the result, and the connection path logs "Failed to initialize source" and returns false. Neither takes the entry out, so AvailableSources offers a source that no listener has been told about.

For connections there is a second consequence. The add path first searches the list for an entry with the same SourceId, and if it finds one it logs that the id already exists and returns false. An entry left over from a rejected add satisfies that search just as well as a working one. Suppose the list holds X and a connection with id A arrives whose hook returns false. The list is now X, A. If A is announced again, perhaps after a reconnect, the search finds the old A and the hook never gets another chance.

The simplest cure would be to take rejected entries out always, but I don't want to impose that on every model. Several models implement this hook, and ErrorLogsModel and TrendModel also act on a false result from ImportedSourceAddedAsync. One of them may depend on the entry still being there, and that would have to be checked model by model. So I make it a choice of the derived class: a protected virtual property, KeepRejectedSources, that is true by default. A constructor argument would also work, but the base constructor takes none today, and a property that is read only when a rejection happens needs no stored state.

With the default, the example runs as before: X, A after the rejection, and a refusal for the second A. With KeepRejectedSources overridden to false, the list goes back to X after the rejection, the second announcement finds no entry with id A, and the hook runs again. If it returns true this time, OnDataSourceAdded is raised as for any new source. The first attempt still returns false and still logs the same error, so whoever started it sees no difference in the answer.

Both add paths need the same cleanup, so it goes into one private method, RemoveRejectedSource, which takes _sourcesLock itself. It has to be called after the awaited hook, outside any lock. That leaves a window: while the hook is running the source is visible in AvailableSources, and a concurrent add for the same id is still refused. I accept this, because the hook's contract is that the source is already in the list.

How the entry is found matters more for imports. List.Remove takes the first entry that compares equal, and an import that is pushed twice could lose the accepted copy instead of the rejected one. I therefore search by reference and from the end. If the same object F is pushed twice, accepted the first time and rejected the second, the list F, F becomes F, and the surviving entry is the earlier one. With the default it stays F, F.

The entry may also be gone by the time the hook answers, because a removal or Dispose got there first. The search then gives -1 and nothing is removed, so the cleanup has to tolerate that value. If the hook throws instead of returning false, the exception passes through both paths before the cleanup is reached and the entry stays, as it does now. I leave that alone, since a rejection is defined as a false result. Anything the hook has set up for the source before rejecting it remains the derived model's own responsibility.

Tests should use a small derived model whose hook result can be switched. With the default, a rejected connection stays listed and a second add is refused. With the override, it disappears, a second add reaches the hook, and OnDataSourceAdded fires exactly once, on the success. The import path needs the same pair of checks, plus the case of one object pushed twice.

@@ -41,9 +41,17 @@
 
     /// <summary>
     /// Called after the source is already in the list; returning false suppresses
-    /// OnDataSourceAdded.
+    /// OnDataSourceAdded. KeepRejectedSources decides whether the source then stays in the list.
     /// </summary>
     protected abstract Task<bool> OnSourceAddedInternalAsync(AbstractDataSourceInfo sourceInfo);
+
+    /// <summary>
+    /// Tells what happens to a source for which OnSourceAddedInternalAsync returned false. With
+    /// true, the default, it stays in AvailableSources and its id remains taken. With false it is
+    /// taken out again, so a connection with the same id can be added later. Read anew on each
+    /// rejection.
+    /// </summary>
+    protected virtual bool KeepRejectedSources => true;
 
     /// <summary>
     /// Called after the source has left the list and OnDataSourceRemove has fired; returning false
@@ -91,8 +99,34 @@
             var eventArgs = new DataSourceAddedEventArgs(sourceInfo);
             OnDataSourceAdded?.Invoke(this, eventArgs);
         }
+        else
+        {
+            RemoveRejectedSource(sourceInfo);
+        }
 
         return result;
+    }
+
+    /// <summary>
+    /// Takes a rejected source out of the list unless the subclass keeps such sources. The search
+    /// goes by reference and from the end, so an equal entry added earlier is left alone.
+    /// </summary>
+    private void RemoveRejectedSource(AbstractDataSourceInfo sourceInfo)
+    {
+        if (KeepRejectedSources)
+        {
+            return;
+        }
+
+        lock (_sourcesLock)
+        {
+            // The index is -1 if a removal or Dispose took the entry out while the hook ran.
+            int index = _sources.FindLastIndex(x => ReferenceEquals(x, sourceInfo));
+            if (index >= 0)
+            {
+                _sources.RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
@@ -138,6 +172,8 @@
             info = _sources.FirstOrDefault(x => x.SourceId.Equals(connId, StringComparison.Ordinal));
             if (info != null)
             {
+                // This includes a source that was rejected earlier but kept in the list; see
+                // KeepRejectedSources.
                 logger.Error("[" + GetType().Name + "] A source with this id already exists! ID: " + connId);
                 return false;
             }
@@ -159,6 +195,7 @@
             return true;
         }
 
+        RemoveRejectedSource(info);
         logger.Error($"[{GetType().Name}] Failed to initialize source {info} ({GetType().Name})");
         return false;
     }
